The swarm enemy's attack animation misbehaves after its first attack. Ending the cooldown zeroes the attack frame timer, so every later attack jumps straight past the first attack frame, and that frame never reaches the material. The cooldown can also stall for good: if timerAlt lands exactly on 0, canAttack is never set again and the enemy stops attacking. Switching between the idle and attack sequences also starts on a frame held for whatever time was left over from before. Every attack should show all twelve frames, and the cooldown must always end.

Two timers drive this animation. `Timer` paces the idle frames and `timer` paces the attack frames. A third, `timerAlt`, is the cooldown between attacks. `AttackAnimationLimitTimer` does more than count down `timerAlt`, though. Once `timerAlt` drops below zero it sets `timer` to 0, and then it treats `timer == 0` as the signal to set `canAttack` and rearm `timerAlt`. So the attack frame timer is doing double duty as a cooldown flag.

That double use is where the first bug comes from. After the cooldown, `timer` is exactly 0 when the player comes back into range. `attackTextureAnimate` decrements only while `timer > 0.0f`, so it stays at 0. The entry block then sees an idle texture, sets `attackTex1`, and the very next check, `activeTexture == attackTex1 && timer == 0.0f`, moves it to `attackTex2` in the same call. `Update` applies `activeTexture` at the top of the frame, before any of this runs, so `attackTex1` is never drawn. The existing comment in `attackTextureAnimate` even describes this as intended, but it means only the very first attack after `Start` shows all twelve frames.

The second bug is a stall. The cooldown decrements `timerAlt` only while it is greater than 0. It zeroes `timer` only when `timerAlt < 0`. If the subtraction lands exactly on 0.0, both conditions are false. `timer` still holds the 0.025 left by the final attack step, so the `timer == 0` check is false as well. Nothing changes on any later frame, and `canAttack` never comes back. Take a deltaTime of 0.25: `timerAlt` goes 0.5, 0.25, 0.0, and the enemy can never attack again. That is an unlikely frame time in normal play, but a fixed or captured frame rate can easily hit it.

The third problem is smaller and of the same family. Whenever the animation switches sequence, the first frame of the new sequence is held for leftover time from the other one. When the player leaves range mid-attack, `textureChange` resets to `Tex1`, but `Timer` still holds whatever the idle loop had left before the attack began. When an attack finishes, `activeTexture` is set to `Tex10` directly, and `Timer` is again stale. In the other direction, an interrupted attack leaves `timer` part-way through a frame, so a re-entry shows `attackTex1` for only that remainder.

My approach is to make each sequence responsible for arming its own first frame. The cooldown goes back to being purely about `timerAlt`. In `attackTextureAnimate`, the entry block that sets `attackTex1` also sets `timer = 0.025f`. Because that happens before the step checks, the `attackTex1` step cannot fire in the same call. The frame is then held for a full 0.025 no matter how `timer` was left by a completed attack, a cooldown or an interruption. The idle entry block in `textureChange` does the same with `Timer = 0.025f` when it restarts at `Tex1`. The last attack step sets `Timer = 0.025f` alongside moving to `Tex10`. I chose 0.025 because that is the hold every step uses except the step from Tex1 to Tex2, which sets 0.05. It is also the value the loop uses when `Tex12` steps to `Tex1`.

With that in place, the cooldown can be a plain countdown. It subtracts deltaTime from `timerAlt` while `canAttack` is false. In the same call where `timerAlt` reaches 0 or goes below it, it rearms `timerAlt` to 0.5 and sets `canAttack`. It no longer touches `timer` at all. Using `<= 0.0f` closes the exact-zero stall.

The obvious alternative follows the shape of the existing code: keep the `timer` handshake and only change `timerAlt < 0` to `<= 0`. That fixes the stall, but the next attack still skips `attackTex1`, because the cooldown still zeroes `timer`. I could also set `timer = 0.025f` at the end of the cooldown instead of zeroing it. But the handshake then needs `timer` to be 0 to finish, so it no longer works. It would also leave the interrupted-attack case broken. Arming the frame at the point of entry covers every path into the sequence at once, including the attack path through `AttackingCheck`. That path calls the same `attackTextureAnimate`.

Timing for a normal cooldown stays the same. Before, the cooldown ended in the call where `timerAlt` first went below zero: the decrement, the zeroing and the handshake all ran in that one call. Now it ends in the same call, because the first value at or below zero ends it. At 60 fps that is still about 30 frames, which the method's summary already says. The summary's claims about `timer` being left at 0.025 and then zeroed become false, so I rewrite it. I also update the comment at the attack entry, the comment at the idle entry, the comment in `Update` about leaving range mid-attack, and the comment on the final attack step, so that each says the first frame gets a full hold.

Here is an example at a steady 60 fps, about 0.0167 per frame, on the second attack. Under the present code, the frame the player is in range runs the entry block, sets `attackTex1`, and at once advances to `attackTex2` with `timer` at 0.025. The next frame's `Update` applies `attackTex2`, and `attackTex1` never appears. Under the new code, the entry call leaves `activeTexture` at `attackTex1` with `timer` at 0.025. The next frame applies `attackTex1` and counts down to about 0.0083. The frame after that applies it again, the countdown clamps to 0, and it advances to `attackTex2`. So `attackTex1` is drawn for two frames, just like every other attack frame at this rate.

I keep the `timer = 0.025f` on the final attack step. It is harmless, and it is no longer load-bearing. The final step still runs the same checks in the same order, and the clip still plays only on the step into `attackTex9`. Since an interrupted attack now restarts at `attackTex1` with a full hold, a re-entered attack replays the whole sequence, clip included. That matches what a fresh attack does. The public fields keep their names and types, and `Start` is unchanged. The prefab that adds `SwarmAI` and this component needs nothing different.

A test should pin down several things. Drive the component with a fixed deltaTime of 0.25 through one attack and check that `canAttack` becomes true again after the cooldown. With a smaller step, run two attacks back to back and record which texture `Update` applies on each frame. `attackTex1` must appear in both attacks. The first idle frame after an attack, `Tex10`, and the `Tex1` after an interrupted attack must each be held for the full 0.025. Also check that the cooldown still lasts about 0.5 seconds.

@@ -84,7 +84,7 @@
 		AttackAnimationLimitTimer();
 		
 		// If the player leaves range mid-attack, textureChange receives an attack texture and
-		// restarts the idle loop at Tex1.
+		// restarts the idle loop at Tex1, held for a full frame time.
 		if(playerDistance < 1 && canAttack)
 		{
 			attackTextureAnimate();
@@ -105,12 +105,14 @@
 			}
 			
 			// Any texture outside the idle set, such as an attack frame, restarts the loop at
-			// Tex1.
+			// Tex1. Timer is rearmed so Tex1 is held for the full 0.025 rather than whatever the
+			// idle loop had left before the attack began.
 			if(activeTexture != Tex1 && activeTexture != Tex2 && activeTexture != Tex3 && activeTexture != Tex4
 				&& activeTexture != Tex5 && activeTexture != Tex6 && activeTexture != Tex7 && activeTexture != Tex8
 					&& activeTexture != Tex9 && activeTexture != Tex10 && activeTexture != Tex11 && activeTexture != Tex12)
 			{
 				activeTexture = Tex1;
+				Timer = 0.025f;
 			}
 			
 			//start to end
@@ -334,13 +336,15 @@
 		}
 
 		
-		// Entry from an idle frame starts at attackTex1. If timer is already 0, as it is after the
-		// cooldown, the same call moves straight on to attackTex2.
+		// Entry from an idle frame starts at attackTex1. The timer is rearmed here, so attackTex1
+		// is always held for the full 0.025 however the previous attack, cooldown or interruption
+		// left it, and the same call never moves straight on to attackTex2.
 		if(activeTexture != attackTex1 && activeTexture != attackTex2 && activeTexture != attackTex3 && activeTexture != attackTex4
 					&& activeTexture != attackTex5 && activeTexture != attackTex6 && activeTexture != attackTex7 && activeTexture != attackTex8
 					&& activeTexture != attackTex9 && activeTexture != attackTex10 && activeTexture != attackTex11 && activeTexture != attackTex12)
 			{
 				activeTexture = attackTex1;
+				timer = 0.025f;
 			}
 
 		if(activeTexture == attackTex1 && timer == 0.0f)
@@ -425,36 +429,27 @@
 		if(activeTexture == attackTex12 && timer == 0.0f)
 		{
 			// The sequence ends here: the cooldown starts, and idle resumes from Tex10 rather than
-			// Tex1.
+			// Tex1. Timer is rearmed so Tex10 is held for a full frame time.
 			canAttack = false;
 			activeTexture = Tex10;
+			Timer = 0.025f;
 			attacking = false;
 			timer = 0.025f;
 		}
 	}
 	
 	/// <summary>
-	/// During the cooldown, timerAlt falls from 0.5. The final attack step left timer at 0.025, and
-	/// only the idle Timer runs meanwhile, so canAttack cannot return until timerAlt drops below 0.
-	/// At that point timer is zeroed, and in the same call canAttack is set and timerAlt rearmed.
-	/// At 60 fps this takes about 30 frames.
+	/// During the cooldown, timerAlt falls from 0.5. In the call where it reaches 0 or goes below
+	/// it, canAttack is set and timerAlt rearmed. The attack timer is left alone; the next attack
+	/// arms it itself when it enters attackTex1. At 60 fps this takes about 30 frames.
 	/// </summary>
 	void AttackAnimationLimitTimer()
 	{
 		if(!canAttack)
 		{
-		
-			if(timerAlt > 0)
-			{
-				timerAlt -= Time.deltaTime;
-			}
-			
-			if(timerAlt < 0)
-			{
-				timer = 0.0f;
-			}
-			
-			if(timer == 0)
+			timerAlt -= Time.deltaTime;
+			
+			if(timerAlt <= 0.0f)
 			{
 				timerAlt = 0.5f;
 				canAttack = true;
